On the pre-match card picker, once a player has tapped a card tile there is no way to back out of that choice. The tile stays picked until a card is placed, and the hardware back key only says it is disabled on this screen. Pressing back while a tile is picked should cancel the pick: no tile highlighted, no slot still offering the card, and cards already placed left as they are. With nothing picked, back should behave as it does today, message included, so that the player still cannot leave the screen by accident.

BackPressed does one thing at present: it shows the toast "Back key is disabled on this screen", whatever state the picker is in. That is reasonable when nothing is going on, because leaving in the middle of choosing is not wanted here. It is less reasonable when a tile is picked and waiting for a slot, since back is the key a player naturally presses to say "not this one".

The pending pick lives in selectedCardList. GetSelectedCard returns it, and I know that each slot asks for it through that method. GetInfoFromGameSlot is where a pick gets dropped: it sets selectedCardList to null, calls DeselectedAllCards on every entry of gameCards, and calls ResetSlot on every slot except the one that has just received a card. So the knowledge of how to put a pick away already exists, but it is welded to a placement.

The cancel I want is the same sequence with no slot exempted. I therefore move it into a private ClearPendingPick that takes the index of the slot to leave alone. GetInfoFromGameSlot passes its own index, and BackPressed passes -1, which no slot index can equal, so every slot is reset. Writing a second copy of the two loops inside BackPressed would work on day one, but a later change to how a placement tidies up could then easily miss the cancel.

SlotReset looks tempting as a shortcut, since its description says it returns every collected slot to its initial state. I do not use it. SelectedCardList also puts slots in that initial state when a tile is clicked, so it is probably the state that invites a placement, which is the opposite of what a cancel needs. ResetSlot is what the other slots get once a placement has finished, and a cancelled pick should leave the screen looking just like that.

Cards already placed have to survive. The present loop calls ResetSlot on every slot other than the target without checking whether it holds a card, so filled slots already go through that call whenever a later card is placed. Resetting all of them on cancel puts no slot through anything new. ClearPendingPick does not touch selectedCards either, so the chosen cards themselves stay put.

Take three slots with slot 0 filled and a second tile picked. Today back shows the toast, selectedCardList still holds the second tile's list, and the highlight stays. With the change, the same press finds selectedCardList non-null, sets it to null, deselects the tiles, resets slots 0, 1 and 2, and returns before the toast. A second press finds null and shows the toast with its present text. The same goes for a press before any tile has been clicked.

For a placement nothing should differ. Placing into slot 1 of three clears selectedCardList, deselects the tiles and resets slots 0 and 2, in that order, both before and after. The targetGo and cardType assignments still come first, and the check that a slot keeps its first card still comes after. I carry the Debug.Log of each reset index along with the loop, so the console output of a placement also stays as it is.

One field I deliberately leave alone is firstGo, the tile clicked last. It would be tidy to null it together with the list, but the animation of an earlier placement may still be running and reading it when the player picks another tile and presses back. A leftover firstGo does no harm, because the next tile click overwrites it before any new placement can use it. I put that in a comment, since the omission would otherwise look like an oversight.

I keep the toast wording. It is slightly less exact now that back does something in one state, but it only appears when back does nothing, so it is true at the moment it is read. The description above GetSelectedCard does need mending, because it names a placement as the only thing that clears the list. The overview at the top of the class gets a sentence on the key as well. Callers of the public methods keep the same signatures and need no change.

A test should pin four things: back with a picked tile makes GetSelectedCard return null and shows no toast; back with nothing picked shows the toast; a card placed earlier is still in its slot after a cancel; and a tile clicked after a cancel can be placed normally. The tutorial deserves a manual check too. If one of its steps waits for a placement after a tile click, cancelling should simply leave the player to tap the tile again, which probably works but still has to be confirmed.

@@ -5,6 +5,8 @@
  * and prepares every slot. GetInfoFromGameSlot fills selectedCards[index], locks the tile and
  * animates a copy into the slot, and SlotCardDeleted undoes one slot. Next spends one of each
  * chosen card before writing selectedCards to MatchConfig; Skip writes it without spending.
+ * The hardware back key cancels a picked tile that has not been placed yet, and otherwise only
+ * shows a toast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -299,8 +301,8 @@
     }
 
     /// <summary>
-    /// Returns the last clicked tile's list, or null before any click and after GetInfoFromGameSlot
-    /// clears it.
+    /// Returns the last clicked tile's list, or null before any click and after a placement or the
+    /// back key clears it.
     /// </summary>
     public List<Card> GetSelectedCard()
     {
@@ -331,28 +333,38 @@
     }
 
     /// <summary>
-    /// cardType 0, 1 or 2 picks the gold, silver or bronze label. Other slots are reset and
-    /// selectedCardList cleared, so the next placement needs a fresh tile click.
-    /// </summary>
-    public void GetInfoFromGameSlot(Card selectedSingleCard, int index, GameObject targetGo, int cardType)
-    {
-      Debug.Log(selectedCards[index]);
-        this.targetGo = targetGo;
-      this.cardType = cardType;
-      this.selectedCardList = null;
-      for (int i = 0 ; i < gameCards.Count; i ++)
-      {
-          gameCards[i].DeselectedAllCards();
-      }
-      for(int j = 0; j < gameSlotList.Count ; j++)
-      {
-            if(j != index)
+    /// Forgets the clicked tile: hides every highlight and resets all slots except keptSlot. Pass
+    /// -1 to reset every slot. Cards already stored in selectedCards are not touched.
+    /// </summary>
+    private void ClearPendingPick(int keptSlot)
+    {
+        // firstGo is left as it is, because the animation of an earlier placement may still read
+        // it; the next tile click overwrites it.
+        this.selectedCardList = null;
+        for (int i = 0 ; i < gameCards.Count; i ++)
+        {
+            gameCards[i].DeselectedAllCards();
+        }
+        for (int j = 0; j < gameSlotList.Count ; j++)
+        {
+            if (j != keptSlot)
             {
                 gameSlotList[j].ResetSlot();
                 Debug.Log(j);
             }
-           
-      }
+        }
+    }
+
+    /// <summary>
+    /// cardType 0, 1 or 2 picks the gold, silver or bronze label. Other slots are reset and
+    /// selectedCardList cleared, so the next placement needs a fresh tile click.
+    /// </summary>
+    public void GetInfoFromGameSlot(Card selectedSingleCard, int index, GameObject targetGo, int cardType)
+    {
+      Debug.Log(selectedCards[index]);
+        this.targetGo = targetGo;
+      this.cardType = cardType;
+      ClearPendingPick(index);
 
         // A slot keeps its first card.
         if (selectedCards[index] != null)
@@ -501,8 +513,18 @@
         GameController.Controller().DataManager.TutorialController.CardSelectionSecondDone();
     }
 
+	/// <summary>
+	/// Cancels the picked tile if one is waiting for a slot; otherwise tells the player that the
+	/// key does nothing here.
+	/// </summary>
 	public void BackPressed()
 	{
+		if (selectedCardList != null)
+		{
+			ClearPendingPick(-1);
+			return;
+		}
+
 		ToastMessageScript.toast.showToastOnUiThread("Back key is disabled on this screen");
 	}
 
